A T-shaped row owns four selections, buy and sell for the call and for the put, but code that holds a ChooseBuySellType cannot ask the row what belongs to that choice. It has to repeat the mapping to four separate properties. Nor can it walk the four selections together, or learn which have a quote behind them when only one side is quoted.

Let the row answer by choice for the selection, the quote and the contract properties, list all selections and the quoted ones, and notify when the quoted ones change. An unknown choice must be rejected. Existing members keep working as they do.

The constructor already pairs each selection with a ChooseBuySellType: CheckStautsBuyCall is created with CALL_BUY, CheckStautsSellCall with CALL_SELL, and the two put selections with PUT_BUY and PUT_SELL. That pairing is the row's own knowledge, but it goes in one direction only. Once construction is over, nothing on the row turns a ChooseBuySellType back into a selection, so a consumer that has the value must write its own switch over four property names. A slip between buy and sell there would compile and pick the wrong leg.

The same gap exists one level down. The quote for a choice is either Call or Put, and the contract properties are either ContractCall or ContractPut. Which one applies depends only on the side named by the choice, so these two lookups share a single mapping. I want that mapping kept in this class, next to the constructor that sets it up.

The second need comes from rows with one side missing. ContractPut uses a null-conditional access on Put, so an absent quote is an accepted state, and the constructor creates all four selections whether or not their quote is null. A consumer that holds CheckStautsBuyPut gets a perfectly real object even when there is no put to trade. The information is there, in Call and Put, but nobody can ask for the usable selections as a set.

So the row gains GetSelection, GetQuote and GetContract, each taking a ChooseBuySellType, plus two lists. Selections holds all four in the order the constructor creates them: buy call, sell call, buy put, sell put. QuotedSelections holds those whose side has a quote, in the same relative order. I prefer explicit methods to an indexer, because a row indexed by a choice could just as well mean the quote as the selection, and the call site should say which.

An alternative is to store the selections in a dictionary keyed by the choice and turn the four properties into lookups over it. I decide against it. The CheckableWrappedTick constructor receives the row itself, and the named properties are simple stored values while it runs; making them depend on a collection that is still being built adds a way to fail for no gain. The properties stay as they are and the list is assembled from them straight after the fourth is assigned, before Call and Put are set. Array.AsReadOnly keeps a consumer from swapping an entry.

For QuotedSelections I test Call and Put rather than read ExternWrappedTick back from each selection. The setters copy the assigned quote into the selections, so the row's own properties are the source and the selections follow. The list is built anew on each read, which means a caller that keeps one has a snapshot and not a live view. With at most four entries the cost is trivial, and the summary comment says it is a snapshot.

Because the property is derived, the setters have to announce it. ContractCall is raised on every assignment to Call, which is right, since a different quote can carry different contract properties. The quoted list is different: it changes only when a side goes from empty to quoted or back. Raising it for every replacement would make a bound view rebuild an identical list. Each setter therefore compares the old and new value for null before storing, and raises QuotedSelections last, after the selections already point at the new quote. The notifications that exist today keep their order and their frequency.

Take a row built with a call quote C and a null put. Today ContractPut is null, and a consumer with PUT_SELL has to know on its own that the matching property is CheckStautsSellPut. Afterwards GetSelection(PUT_SELL) returns that same object, GetQuote(PUT_SELL) and GetContract(PUT_SELL) return null, and QuotedSelections contains just the buy call and sell call selections. Selections still has four entries.

Now assign a put quote P to that row. At present the setter raises Put and then ContractPut. With the new behaviour it raises Put, ContractPut and then QuotedSelections, which now has four entries. Assigning another quote P2 raises only Put and ContractPut, as before, because the put side was already quoted. Assigning null after that raises all three again, and the list drops back to two.

A value outside the four known choices is a programming error, not an empty side, so it must not look like one. GetSelection and GetQuote throw ArgumentOutOfRangeException carrying the offending value, and GetContract inherits that through GetQuote. Null from GetQuote then has one meaning: the choice is valid and its side has no quote. The constructor signature does not move, which matters because TShapeQuoteData builds rows with the two ticks in either order, and PairTickIdentity reads only PairTickID from a row.

A test should pin each of the four choices to the exact object held by the matching property, since a buy and sell mix-up is the likeliest mistake. It should also cover a row with only a call, one with only a put and one with neither, the last giving an empty list and not null. Finally it should record the property names raised while a side goes from null to a quote, to another quote, and back to null, and check that an undefined choice throws from all three lookups.

@@ -2,8 +2,12 @@
  * One strike row of a T-shaped option quote, pairing a call quote and a put quote under a
  * PairTickIdentity. The row owns four CheckableWrappedTick selections, buy and sell for each side.
  * Their ExternWrappedTick follows whatever quote is assigned to Call or Put, and contract
- * properties for each side are read from the current quote on demand.
+ * properties for each side are read from the current quote on demand. Selection, quote and contract
+ * can also be looked up by ChooseBuySellType, so callers need not repeat that mapping.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriviVik.Modules.Entities.Option
 {
     public class TShapeTickEntity : ObservableEntity
@@ -16,6 +20,10 @@
             CheckStautsSellCall = new CheckableWrappedTick(this, call, ChooseBuySellType.CALL_SELL);
             CheckStautsBuyPut = new CheckableWrappedTick(this, put, ChooseBuySellType.PUT_BUY);
             CheckStautsSellPut = new CheckableWrappedTick(this, put, ChooseBuySellType.PUT_SELL);
+            Selections = Array.AsReadOnly(new[]
+            {
+                CheckStautsBuyCall, CheckStautsSellCall, CheckStautsBuyPut, CheckStautsSellPut
+            });
             PairTickID = pid;
             Call = call;
             Put = put;
@@ -28,6 +36,26 @@
         public CheckableWrappedTick CheckStautsBuyPut { get; private set; }
 
         public CheckableWrappedTick CheckStautsSellPut { get; private set; }
+
+        /// <summary>
+        /// All four selections, always in the order buy call, sell call, buy put, sell put.
+        /// </summary>
+        public IReadOnlyList<CheckableWrappedTick> Selections { get; }
+
+        /// <summary>
+        /// The selections whose side has a quote right now, in the order of Selections. Each read
+        /// returns a new snapshot, which is empty when neither side is quoted.
+        /// </summary>
+        public IReadOnlyList<CheckableWrappedTick> QuotedSelections
+        {
+            get
+            {
+                var quoted = new List<CheckableWrappedTick>();
+                if (Call != null) quoted.AddRange(new[] { CheckStautsBuyCall, CheckStautsSellCall });
+                if (Put != null) quoted.AddRange(new[] { CheckStautsBuyPut, CheckStautsSellPut });
+                return quoted;
+            }
+        }
 
         private PairTickIdentity pairTickID;
         public PairTickIdentity PairTickID
@@ -72,6 +100,8 @@
             get => call;
             set
             {
+                // QuotedSelections depends on whether a quote is there, not on which one it is.
+                bool presenceChanged = (call == null) != (value == null);
                 call = value;
                 // Keeps both call-side selections pointing at the new quote, so a leg built from
                 // them reads the replacement's prices and greeks.
@@ -80,6 +110,7 @@
                 RaisePropertyChanged(nameof(Call));
                 // ContractCall is derived from Call, so it is announced alongside it.
                 RaisePropertyChanged(nameof(ContractCall));
+                if (presenceChanged) RaisePropertyChanged(nameof(QuotedSelections));
             }
         }
 
@@ -89,11 +120,13 @@
             get => put;
             set
             {
+                bool presenceChanged = (put == null) != (value == null);
                 put = value;
                 CheckStautsBuyPut.ExternWrappedTick = value;
                 CheckStautsSellPut.ExternWrappedTick = value;
                 RaisePropertyChanged(nameof(Put));
                 RaisePropertyChanged(nameof(ContractPut));
+                if (presenceChanged) RaisePropertyChanged(nameof(QuotedSelections));
             }
         }
 
@@ -103,5 +136,39 @@
         public ContractPropertyEntity ContractCall => Call?.GetContractProperty();
 
         public ContractPropertyEntity ContractPut => Put?.GetContractProperty();
+
+        /// <summary>
+        /// The selection on this row that was created for the given choice.
+        /// </summary>
+        public CheckableWrappedTick GetSelection(ChooseBuySellType type)
+        {
+            switch (type)
+            {
+                case ChooseBuySellType.CALL_BUY: return CheckStautsBuyCall;
+                case ChooseBuySellType.CALL_SELL: return CheckStautsSellCall;
+                case ChooseBuySellType.PUT_BUY: return CheckStautsBuyPut;
+                case ChooseBuySellType.PUT_SELL: return CheckStautsSellPut;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// The quote on the side of the given choice, or null when that side has no quote.
+        /// </summary>
+        public TickDeepLevelEntity GetQuote(ChooseBuySellType type)
+        {
+            switch (type)
+            {
+                case ChooseBuySellType.CALL_BUY:
+                case ChooseBuySellType.CALL_SELL:
+                    return Call;
+                case ChooseBuySellType.PUT_BUY:
+                case ChooseBuySellType.PUT_SELL:
+                    return Put;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public ContractPropertyEntity GetContract(ChooseBuySellType type) => GetQuote(type)?.GetContractProperty();
     }
 }
